The import test checks that unchecking a layer hides it and disables export, but never that checking it again undoes this. After removing a layer it only inspects the saved file, not the map and layer tree in memory. Both should be covered.

In the import test, the first layer node (Wells, the point layer) is unchecked. The test then asserts that the layer is no longer visible and that `exportButton` is disabled, since no visible vector layer remains to export. The opposite direction is never exercised. A handler that only ever hid layers, or that disabled export and never enabled it again, would pass. The removal step has a similar gap. After `removeLayerButton_Click`, the test opens the saved file into a separate `Map`, so it checks what went to disk. It never checks that `MainForm.map` and the tree dropped Photo as well.

For the toggle, I check the node again and assert that the layer is visible and export is enabled. Then I uncheck it once more and assert that export is disabled again. The later part of the test expects the saved file to record Wells as hidden, so the final state has to stay unchecked. I considered moving the reopen checks to a visible layer instead. That would weaken the existing assertion that the unchecked state is written, so I keep that assertion as it is.

For the removal, I assert on what MainForm holds in memory: one layer in `MainForm.map`, still not visible. I also assert that the tree's root has exactly the node texts `{ "Wells" }` and that this node is unchecked. The creation test already reads node texts as layer names without the extension (`"Roads"`, `"Trees"`), so "Wells" follows the same convention. These checks come before the separate `Map` is opened, so they observe the form right after the handler returns.

Example: with Wells checked again, the current lines assert nothing and any result passes. The new lines require `isVisible` true and `exportButton.Enabled` true, then false again after the second uncheck. After removal, a tree still holding `{ "Wells", "Photo" }` would currently pass, because only the file is inspected. The new assertion fails on it.

@@ -182,11 +182,26 @@
             LayerNode(mainForm, 0).Checked = false;
             Assert.False(MainForm.map.GetLayer(0).isVisible);
             Assert.False(((ButtonItem)Ui.Field(mainForm, "exportButton")).Enabled);
+            // Checking it again shows it and makes export available once more. It is then
+            // unchecked again, so the saved map below still records Wells as hidden.
+            LayerNode(mainForm, 0).Checked = true;
+            Assert.True(MainForm.map.GetLayer(0).isVisible);
+            Assert.True(((ButtonItem)Ui.Field(mainForm, "exportButton")).Enabled);
+            LayerNode(mainForm, 0).Checked = false;
+            Assert.False(MainForm.map.GetLayer(0).isVisible);
+            Assert.False(((ButtonItem)Ui.Field(mainForm, "exportButton")).Enabled);
 
             ((System.Windows.Forms.TreeView)Ui.Field(mainForm, "mapLayersTreeView")).SelectedNode = LayerNode(mainForm, 1);
             // Removes the selected Photo node. Reopening the saved map shows only Wells, still
             // hidden, so both the removal and the unchecked state were written.
             Ui.Call(mainForm, "removeLayerButton_Click", null, EventArgs.Empty);
+            // In memory, MainForm keeps only the hidden Wells, both in the map and as the
+            // tree's single, unchecked layer node.
+            Assert.Equal(1, MainForm.map.GetLayerCount());
+            Assert.False(MainForm.map.GetLayer(0).isVisible);
+            Assert.Equal(new[] { "Wells" }, ((System.Windows.Forms.TreeView)Ui.Field(mainForm, "mapLayersTreeView")).Nodes[0].Nodes
+                .Cast<TreeNode>().Select(node => node.Text));
+            Assert.False(LayerNode(mainForm, 0).Checked);
             Map map = new Map();
             Assert.True(map.Open(MainForm.map.MapFilePath));
             Assert.Equal(1, map.GetLayerCount());
